The recognition host test runs every stage in one method, and three refusals sit inside it: completing an aborted upload, editing a review at a wrong document revision, and running without a worker bundle. A failure early on hides all of them. The checks are also thin. Only a revision ahead of the stored one is tried, never an outdated one, and little is verified about what a refusal leaves behind. Each of these refusals should stand or fall independently and show that stored state is untouched, while the full walk through the stages keeps working.

The present test is a single fact that carries one host from document creation to a prepared generation, with refusals wedged in between the stages. The aborted upload sits between reading the capture back and putting the review. The wrong-revision edit sits between the first review read and the real edit. The run without a worker bundle comes at the very end, after the adoption and generation work.

That layout has a cost. An assertion that fails stops the method, so if the aborted upload reports a different code, nobody learns whether the review, the revision check or the run refusal still hold. The run refusal is worst off: it needs only a document and a stored capture, yet it is reached only if everything before it succeeds.

The second weakness is what the refusals prove. The conflict case sends review.Document.Revision + 5, a number ahead of anything stored. In practice a client usually presents a revision that was right a moment ago and has since been overtaken. That direction is never tried, although a comment beside the check speaks of a revision that must be rejected.

A concrete example shows the gap. Suppose the review is read when the document is at revision 3. The present lines send 8 and expect recognition.revision_conflict, then send 3 and expect written. A host that refused only when the presented number exceeds the stored one would pass both, and it would also let a late client overwrite newer work.

With the new lines the same start gives three attempts. Sending 8 is refused, sending 3 is written, and sending 3 again under a fresh operation id is refused too, because the written edit has advanced the document. The faulty host from the example would accept that third call, so the exception assertion would fail. I pass the newly read review revision in that last request, so the document revision is the only outdated value and the refusal cannot be blamed on the other check.

The fresh operation id matters there. Reusing operation_edit could well be treated as a repeat of the same operation, which is a different behaviour from a conflict. I name it operation_behind so the request is a new one in every respect except its revision.

The present code infers that the refused edit changed nothing only from the later edit succeeding with the same review revision. That inference stays, but I want it stated directly as well. After the first refusal the new case reads the review again and compares the document revision, the review revision and the text, which must still be 楼层. After the last refusal it checks that the text is still 楼层平面 and that neither revision has moved since the written edit.

The aborted upload gets similar treatment. Today it asserts only that completing the artifact gives recognition.upload_missing. I keep the order the existing flow uses, storing a good capture first and beginning the doomed upload afterwards, still at revision 0. Then the case asserts that the stored capture is the only one listed and still downloads with its fingerprint. That the listing leaves out aborted uploads is my expectation rather than something these lines establish, but an upload reported as missing should hardly be listed as an artifact.

The run refusal has a subtler flaw. It passes review.Document.Revision, taken from the review as first read, although an edit has been written against that same number since. The revision is therefore probably outdated when the run is requested, and recognition.unavailable comes back only because the host looks at availability first. In its own test the document is read just before the run, so the request is correct in everything but the missing worker bundle. I also check that no run is recorded and that the document revision stays put, next to the existing check that cancelling returns false.

I considered leaving everything in one method and simply adding assertions, but that makes the masking worse. The opposite, breaking the successful walk into one test per stage, does not suit it: each stage feeds ids and hashes to the next, so every later test would have to replay the earlier ones. Only these three refusals separate cheaply. The lookup of a missing preview stays where it is, because it means more in a document that already has a real preview.

Separate tests need a little setup each. A shared helper taking the client would be the obvious shortcut, but the client is only ever held through var here, and I would rather not guess at its type. A few repeated calls in each test also make it plain which state the refusal starts from. The one long piece of setup is the initial review request, with its candidate and line, and that is now needed twice.

So I move that request into InitialReview, which takes the capture hash and builds the same region, mapping, candidate and line as before. It is a static request builder, which keeps the calls themselves in the tests. The walk through the stages still passes listed.Sha256, so the review remains tied to the stored capture and its result does not change.

Each new test creates and disposes its own host, so the identifiers doc-1 and operation_capture can be reused, provided each created host has its own storage, which is probably what creating one per test is for. The price is three more host starts. I accept that, since a failure then names the refusal that broke instead of a line deep inside a long method.

The comments have to follow. The opening description presents the file purely as one stage feeding the next, and the class summary mentions only the unavailable run as a refusal. Between them they should now say that the three refusals run on hosts of their own, and that each leaves the stored state as it was. Nothing outside the tests changes, and every assertion made today is still made somewhere, with the run refusal now made against a current revision.

@@ -4,7 +4,9 @@
  * on that capture is edited and confirmed, and its confirmed line feeds a source plan. The plan's
  * ids and hashes feed a preview, the preview's feed an adoption, and the adoption's feed a
  * generation. Most write calls pass the document revision they expect and an operation id, and
- * several reads look results up again by that operation id.
+ * several reads look results up again by that operation id. Three refusals have a test and a host
+ * of their own, so a broken stage cannot hide them: completing an aborted upload, editing a review
+ * at a wrong document revision, and running without a worker bundle.
  */
 using Pelrenor.Client.Local;
 using Pelrenor.Contracts.Local;
@@ -14,8 +16,9 @@
 /// <summary>
 /// The recognition commands that need no worker run, through the host: a document, a capture
 /// uploaded in chunks and read back, a review put, edited and confirmed, then the source plan, its
-/// preview and adoption and the generation built on them; without a worker bundle a run is
-/// unavailable.
+/// preview and adoption and the generation built on them. An aborted upload cannot be completed, a
+/// review edit at a wrong document revision is a conflict, and without a worker bundle a run is
+/// unavailable; each of these refusals leaves what was stored as it was.
 /// </summary>
 public sealed class RecognitionTests
 {
@@ -46,38 +49,16 @@
         Assert.Equal(stored.ArtifactId, listed.ArtifactId);
         var downloaded = await client.DownloadRecognitionCaptureAsync("doc-1", stored.ArtifactId, Ct);
         Assert.Equal(capture.SourceFingerprint, downloaded.SourceFingerprint);
-        // This upload declares 10 bytes but sends none; it exists only to check that an aborted
-        // upload cannot be completed afterwards.
-        var begun = await client.BeginRecognitionCaptureUploadAsync("doc-1", 0, "operation_abort", new BeginRecognitionCaptureUploadRequestDto
-        {
-            CaptureId = "capture-2", RegionId = "region-1", DrawingIdentity = Drawing, ByteLength = 10, Sha256 = HostRun.Sha("x")
-        }, Ct);
-        await client.AbortRecognitionCaptureUploadAsync("doc-1", 0, begun.ArtifactId, Ct);
-        Assert.Equal("recognition.upload_missing", (await Assert.ThrowsAsync<LocalRemoteException>(() =>
-            client.CompleteRecognitionCaptureUploadAsync("doc-1", 0, begun.ArtifactId, Ct))).Code);
 
         // The document is read here to get its current revision, which the review put must
         // present.
         var document = await client.GetRecognitionDocumentAsync("doc-1", Ct);
         // CaptureSha256 comes from the listed artifact, which ties the review to the stored
         // capture.
-        var put = await client.PutRecognitionReviewAsync("doc-1", document.Revision, "operation_review", new PutRecognitionReviewRequestDto
-        {
-            ChangedAt = DateTimeOffset.UtcNow,
-            Review = new RecognitionInitialReviewDto
-            {
-                RegionId = "region-1", CaptureSha256 = listed.Sha256, MappingId = "mapping-1",
-                Candidates = [new RecognitionCandidateDto { Id = "candidate-1", Route = "ocr", Text = "楼层", Score = 0.9, Bounds = Box(1, 1, 9, 3) }],
-                Lines = [new RecognitionVisualLineDto { Id = "line-1", InitialText = "楼层", Bounds = Box(1, 1, 9, 3), CandidateIds = ["candidate-1"] }]
-            }
-        }, Ct);
+        var put = await client.PutRecognitionReviewAsync("doc-1", document.Revision, "operation_review", InitialReview(listed.Sha256), Ct);
         Assert.Equal("written", put.Status);
         var review = await client.GetRecognitionReviewAsync("doc-1", "region-1", "mapping-1", Ct);
         Assert.Equal("楼层", Assert.Single(review.Lines).SourceText);
-        // A revision five ahead of the current one must be rejected; the later edit reuses the
-        // same ReviewRevision, which shows the failed attempt did not advance it.
-        var stale = await Assert.ThrowsAsync<LocalRemoteException>(() => client.UpdateRecognitionReviewAsync("doc-1", review.Document.Revision + 5, "operation_stale", Edit(review.ReviewRevision), Ct));
-        Assert.Equal("recognition.revision_conflict", stale.Code);
         Assert.Equal("written", (await client.UpdateRecognitionReviewAsync("doc-1", review.Document.Revision, "operation_edit", Edit(review.ReviewRevision), Ct)).Status);
         Assert.Equal("楼层平面", Assert.Single((await client.GetRecognitionReviewAsync("doc-1", "region-1", "mapping-1", Ct)).Lines).SourceText);
 
@@ -145,14 +126,91 @@
         Assert.Empty((await client.ListRecognitionRunsAsync("doc-1", Ct)).Items);
         Assert.Equal("recognition.not_found", (await Assert.ThrowsAsync<LocalRemoteException>(() =>
             client.GetRecognizedSourcePreviewAsync("doc-1", new GetRecognizedSourcePreviewRequestDto { PreviewId = "source_preview_missing" }, Ct))).Code);
-        // Without a worker bundle the host must refuse the run as unavailable.
-        var run = await Assert.ThrowsAsync<LocalRemoteException>(() => client.RunRecognitionAsync("doc-1", review.Document.Revision, "operation_run", new RunRecognitionRequestDto
+    }
+
+    /// <summary>
+    /// An aborted upload cannot be completed, and the capture stored before it stays the only one.
+    /// </summary>
+    [Fact]
+    public async Task Aborted_capture_upload_cannot_be_completed_and_leaves_the_stored_capture()
+    {
+        await using var host = HostRun.Create();
+        var client = await host.StartAsync();
+        await client.CreateRecognitionDocumentAsync("doc-1", Drawing, Ct);
+        var capture = Capture();
+        var stored = await client.UploadRecognitionCaptureAsync("doc-1", 0, "operation_capture", capture, Ct);
+
+        // This upload declares 10 bytes but sends none; it exists only to be aborted.
+        var begun = await client.BeginRecognitionCaptureUploadAsync("doc-1", 0, "operation_abort", new BeginRecognitionCaptureUploadRequestDto
+        {
+            CaptureId = "capture-2", RegionId = "region-1", DrawingIdentity = Drawing, ByteLength = 10, Sha256 = HostRun.Sha("x")
+        }, Ct);
+        await client.AbortRecognitionCaptureUploadAsync("doc-1", 0, begun.ArtifactId, Ct);
+        Assert.Equal("recognition.upload_missing", (await Assert.ThrowsAsync<LocalRemoteException>(() =>
+            client.CompleteRecognitionCaptureUploadAsync("doc-1", 0, begun.ArtifactId, Ct))).Code);
+
+        Assert.Equal(stored.ArtifactId, Assert.Single((await client.ListRecognitionCaptureArtifactsAsync("doc-1", Ct)).Items).ArtifactId);
+        Assert.Equal(capture.SourceFingerprint, (await client.DownloadRecognitionCaptureAsync("doc-1", stored.ArtifactId, Ct)).SourceFingerprint);
+    }
+
+    /// <summary>
+    /// A review edit is refused when its document revision is ahead of the stored one and when it
+    /// has been overtaken; neither attempt changes the review.
+    /// </summary>
+    [Fact]
+    public async Task Review_edit_at_a_wrong_document_revision_is_refused_and_changes_nothing()
+    {
+        await using var host = HostRun.Create();
+        var client = await host.StartAsync();
+        await client.CreateRecognitionDocumentAsync("doc-1", Drawing, Ct);
+        await client.UploadRecognitionCaptureAsync("doc-1", 0, "operation_capture", Capture(), Ct);
+        var listed = Assert.Single((await client.ListRecognitionCaptureArtifactsAsync("doc-1", Ct)).Items);
+        var document = await client.GetRecognitionDocumentAsync("doc-1", Ct);
+        await client.PutRecognitionReviewAsync("doc-1", document.Revision, "operation_review", InitialReview(listed.Sha256), Ct);
+        var review = await client.GetRecognitionReviewAsync("doc-1", "region-1", "mapping-1", Ct);
+
+        // Five ahead of the current revision.
+        var ahead = await Assert.ThrowsAsync<LocalRemoteException>(() => client.UpdateRecognitionReviewAsync("doc-1", review.Document.Revision + 5, "operation_stale", Edit(review.ReviewRevision), Ct));
+        Assert.Equal("recognition.revision_conflict", ahead.Code);
+        var untouched = await client.GetRecognitionReviewAsync("doc-1", "region-1", "mapping-1", Ct);
+        Assert.Equal(review.Document.Revision, untouched.Document.Revision);
+        Assert.Equal(review.ReviewRevision, untouched.ReviewRevision);
+        Assert.Equal("楼层", Assert.Single(untouched.Lines).SourceText);
+
+        // The revisions read before the refusal are still good for a real edit.
+        Assert.Equal("written", (await client.UpdateRecognitionReviewAsync("doc-1", review.Document.Revision, "operation_edit", Edit(review.ReviewRevision), Ct)).Status);
+        var edited = await client.GetRecognitionReviewAsync("doc-1", "region-1", "mapping-1", Ct);
+        // That edit overtook the document revision; the review revision sent here is current, so
+        // only the document revision can cause the conflict.
+        var behind = await Assert.ThrowsAsync<LocalRemoteException>(() => client.UpdateRecognitionReviewAsync("doc-1", review.Document.Revision, "operation_behind", Edit(edited.ReviewRevision), Ct));
+        Assert.Equal("recognition.revision_conflict", behind.Code);
+        var kept = await client.GetRecognitionReviewAsync("doc-1", "region-1", "mapping-1", Ct);
+        Assert.Equal(edited.Document.Revision, kept.Document.Revision);
+        Assert.Equal(edited.ReviewRevision, kept.ReviewRevision);
+        Assert.Equal("楼层平面", Assert.Single(kept.Lines).SourceText);
+    }
+
+    /// <summary>
+    /// Without a worker bundle a run that is otherwise in order is unavailable and leaves no trace.
+    /// </summary>
+    [Fact]
+    public async Task Run_without_a_worker_bundle_is_unavailable_and_records_nothing()
+    {
+        await using var host = HostRun.Create();
+        var client = await host.StartAsync();
+        await client.CreateRecognitionDocumentAsync("doc-1", Drawing, Ct);
+        var stored = await client.UploadRecognitionCaptureAsync("doc-1", 0, "operation_capture", Capture(), Ct);
+        // The run presents the current revision, so the missing bundle is the only reason to refuse.
+        var document = await client.GetRecognitionDocumentAsync("doc-1", Ct);
+        var run = await Assert.ThrowsAsync<LocalRemoteException>(() => client.RunRecognitionAsync("doc-1", document.Revision, "operation_run", new RunRecognitionRequestDto
         {
             CaptureArtifactId = stored.ArtifactId, ConfigurationJson = RecognitionRunDefaults.ConfigurationJson, TimeoutSeconds = 60, EnableOcr = true
         }, Ct));
         Assert.Equal("recognition.unavailable", run.Code);
         // Cancelling returns false because no run exists under this operation id.
         Assert.False(await client.CancelRecognitionAsync("doc-1", "operation_run", Ct));
+        Assert.Empty((await client.ListRecognitionRunsAsync("doc-1", Ct)).Items);
+        Assert.Equal(document.Revision, (await client.GetRecognitionDocumentAsync("doc-1", Ct)).Revision);
     }
 
     /// <summary>
@@ -162,6 +220,21 @@
     {
         RegionId = "region-1", MappingId = "mapping-1", ExpectedReviewRevision = reviewRevision, ChangedAt = DateTimeOffset.UtcNow,
         Change = new RecognitionReviewChangeDto { Kind = "edit", LineId = "line-1", Text = "楼层平面" }
+    };
+
+    /// <summary>
+    /// Builds the first review of region-1, one line read from one candidate, tied to the capture
+    /// with the given hash.
+    /// </summary>
+    private static PutRecognitionReviewRequestDto InitialReview(string captureSha256) => new()
+    {
+        ChangedAt = DateTimeOffset.UtcNow,
+        Review = new RecognitionInitialReviewDto
+        {
+            RegionId = "region-1", CaptureSha256 = captureSha256, MappingId = "mapping-1",
+            Candidates = [new RecognitionCandidateDto { Id = "candidate-1", Route = "ocr", Text = "楼层", Score = 0.9, Bounds = Box(1, 1, 9, 3) }],
+            Lines = [new RecognitionVisualLineDto { Id = "line-1", InitialText = "楼层", Bounds = Box(1, 1, 9, 3), CandidateIds = ["candidate-1"] }]
+        }
     };
 
     /// <summary>
